The request status helpers can only record the moment they run. When the provider's answer is picked up late, for example by polling or after an outage, the sent, ready, received and last-provider-update times all show when we noticed, not when it happened, so turnaround figures come out wrong. Callers who know the real time of the event should be able to supply it for every status, including failed. Stored times must stay in UTC, and a time with no stated zone counts as UTC. Calls that supply no time must behave as they do today.

These helpers each move a transcription request into one status, fill in the fields that belong to it, and pass the request to the client. The times they write come from one place only: DateTime.UtcNow, read while the helper runs. That is right when the helper is called at the instant the event happens, and wrong by the length of the delay in every other case. Nothing in the signatures lets a caller say that the event was earlier.

The ready helper shows it most plainly. Suppose a transcript becomes ready at 10:00 UTC and our side only learns of it at 14:30 UTC. SetRequestAsReadyAndUpdate reads the clock at 14:30 and writes that into both LastProviderUpdateTime and TranscriptReadyTime. The four and a half hours of our own delay are then counted as the provider's working time. If the caller can pass 10:00 UTC, both fields hold 10:00 UTC, and a call without a time at 14:30 still gives 14:30 in both.

A caller could try to get round this by setting the properties itself before calling the helper, but the helper overwrites them. It could set them afterwards, but by then UpdateTranscriptionRequest has already been called with the wrong values, so a second update would be needed and the wrong times would be sent out in between. The time therefore has to go in through the helper, ahead of the update.

I add an optional trailing parameter, eventTime, of type DateTime? with a default of null, to all five helpers. Separate overloads would double the public surface for the sake of one value. Being last and optional, the parameter lets an ordinary existing call compile unchanged and take the null path. Two limits are worth knowing: assemblies already built against the old signatures need rebuilding, and code that converts one of these methods to a delegate, if there is any, would no longer match. I think such use is unlikely, but it is worth a search.

The zone of the supplied value needs care. Today every time written here is UTC because it comes from UtcNow, and consumers probably rely on that. A caller may well hold a local DateTime, or one parsed from a provider's payload with no kind set. Calling ToUniversalTime on everything is not enough, since the framework treats an Unspecified value as local and would shift it by the server's offset. So an Unspecified value is labelled UTC with its digits unchanged, and everything else goes through ToUniversalTime, which leaves a UTC value as it is.

On a server at UTC+2, then, a Local value of 12:00 is stored as 10:00 UTC, an Unspecified 10:00 is stored as 10:00 UTC, and a Utc 10:00 stays 10:00. Reading Unspecified as UTC is a choice, and a caller with zone-less local times would be misled by it, so the parameter documentation of each helper says it. I prefer it to throwing, because zone-less values are common after parsing and the rule does not depend on where the code runs.

This conversion is needed in five places and has to be identical in all of them, so it goes into one private method, ResolveEventTime, which also falls back to DateTime.UtcNow when the argument is null. The requested, ready and received helpers call it once and keep the result in a local that feeds both of their time fields. That preserves the property their comments promise, that the two times match exactly. I rename that local from now to stamp, because it may hold a moment well in the past.

The failed helper is the odd one out. It sets status, info and error type and does not touch LastProviderUpdateTime, and the comment in the no-audio helper points out that difference. A failure can start on our side, with no word from the provider, so stamping the current time by default would be a change of behaviour and possibly a false statement. I therefore write LastProviderUpdateTime there only when eventTime has a value. Passing one says that the failure has a known time at the provider; leaving it out keeps the field as it was.

The no-audio helper always stamps, and continues to, now with the resolved time. Its comment says that it stamps the provider update time unlike the failed path, which stops being wholly true once the failed path can stamp as well. I reword it to say that this helper stamps even when no event time is given, which is the difference that remains.

I do not check the supplied time for plausibility. A value in the future, or a ready time earlier than the sent time, is stored as given. Clocks at two ends differ by small amounts, and these helpers have no basis for deciding which side is right; rejecting or clamping would hide the provider's own statement. Nor do I compare with the LastProviderUpdateTime already on the request, so a caller that replays events out of order can move it backwards. The present code has no ordering rule either, beyond the clock itself moving forward.

Tests should use a fake client that captures the request. With no event time, the requested, ready and received helpers should give two equal times lying between clock readings taken before and after the call, and the failed helper should leave a preset LastProviderUpdateTime alone. With a Utc event time, each helper should store exactly that value in its time fields. One case each for Local and Unspecified input should check both the digits and that the stored Kind is Utc; the Unspecified case only proves something on a machine whose zone is not UTC, so the Kind check matters there.

@@ -10,20 +10,45 @@
     public static class ITranscriptionClientExtensionMethods
     {
         /// <summary>
+        /// Get the UTC time to record for an event: the given time if there is one, otherwise the current time.
+        /// </summary>
+        /// <param name="eventTime">The time of the event, or null if it is happening now.</param>
+        /// <returns>The time to record, in UTC.</returns>
+        private static DateTime ResolveEventTime(DateTime? eventTime)
+        {
+            if (!eventTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local and shift it by the server's offset.
+            return eventTime.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(eventTime.Value, DateTimeKind.Utc)
+                : eventTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Mark transcriptionRequestInfo as failed, then update changes.
         /// </summary>
         /// <param name="client">The client which used to update transcriptionRequestInfo.</param>
         /// <param name="request">The transcriptionRequestInfo need to be updated.</param>
         /// <param name="statusInfo">The status info to be updated.</param>
         /// <param name="error">The type of error happened.</param>
+        /// <param name="eventTime">When the provider reported the failure; unspecified kind is taken as UTC.
+        /// If omitted, the provider update time is left unchanged.</param>
         public static void SetRequestAsFailedAndUpdate(this ITranscriptionClient client,
-            TranscriptionRequestInfo request, string statusInfo, Data.TranscriptionErrorType error)
+            TranscriptionRequestInfo request, string statusInfo, Data.TranscriptionErrorType error, DateTime? eventTime = null)
         {
             // Status, info and error type are set before the update so the task service receives
             // all three in one call.
             request.Status = Data.TranscriptionStatus.Failed;
             request.StatusInfo = statusInfo;
             request.ErrorType = error;
+            // A failure may not come from the provider, so its update time is only set on request.
+            if (eventTime.HasValue)
+            {
+                request.LastProviderUpdateTime = ResolveEventTime(eventTime);
+            }
             // Logged before the update is sent, so the failure is recorded even if the update call
             // throws.
             ApplicationLogger.Log(EventDefinition.TranscriptionService_RequestFailed, request.PublicId, statusInfo);
@@ -37,15 +62,18 @@
         /// <param name="client">The client which used to update transcriptionRequestInfo.</param>
         /// <param name="request">The transcriptionRequestInfo need to be updated.</param>
         /// <param name="statusInfo">The status info need to be updated.</param>
-        public static void SetRequestAsNoAudioAndUpdate(this ITranscriptionClient client,TranscriptionRequestInfo request, string statusInfo)
+        /// <param name="eventTime">When the provider reported the missing audio; unspecified kind is taken as UTC.
+        /// If omitted, the current time is used.</param>
+        public static void SetRequestAsNoAudioAndUpdate(this ITranscriptionClient client,TranscriptionRequestInfo request, string statusInfo, DateTime? eventTime = null)
         {
             request.Status = Data.TranscriptionStatus.NoAudio;
             request.StatusInfo = statusInfo;
             // No-audio always carries this error type, so callers checking ErrorType see it
             // without reading Status.
             request.ErrorType = Data.TranscriptionErrorType.NoAudioOrVideo;
-            // Unlike the failed path, this one stamps the provider update time.
-            request.LastProviderUpdateTime = DateTime.UtcNow;
+            // Unlike the failed path, this one stamps the provider update time even when no event
+            // time is given.
+            request.LastProviderUpdateTime = ResolveEventTime(eventTime);
             client.UpdateTranscriptionRequest(request);
         }
 
@@ -54,13 +82,15 @@
         /// </summary>
         /// <param name="client">The client which used to update transcriptionRequestInfo.</param>
         /// <param name="request">The transcriptionRequestInfo need to be updated.</param>
-        public static void SetRequestAsRequestedAndUpdate(this ITranscriptionClient client, TranscriptionRequestInfo request)
+        /// <param name="eventTime">When the request was sent; unspecified kind is taken as UTC.
+        /// If omitted, the current time is used.</param>
+        public static void SetRequestAsRequestedAndUpdate(this ITranscriptionClient client, TranscriptionRequestInfo request, DateTime? eventTime = null)
         {
             // One timestamp is shared so the last-update time and the sent time match exactly.
-            var now = DateTime.UtcNow;
+            var stamp = ResolveEventTime(eventTime);
             request.Status = Data.TranscriptionStatus.Requested;
-            request.LastProviderUpdateTime = now;
-            request.RequestSentTime = now;
+            request.LastProviderUpdateTime = stamp;
+            request.RequestSentTime = stamp;
             client.UpdateTranscriptionRequest(request);
         }
 
@@ -69,13 +99,15 @@
         /// </summary>
         /// <param name="client">The client which used to update transcriptionRequestInfo.</param>
         /// <param name="request">The transcriptionRequestInfo need to be updated.</param>
-        public static void SetRequestAsReadyAndUpdate(this ITranscriptionClient client, TranscriptionRequestInfo request)
+        /// <param name="eventTime">When the transcript became ready; unspecified kind is taken as UTC.
+        /// If omitted, the current time is used.</param>
+        public static void SetRequestAsReadyAndUpdate(this ITranscriptionClient client, TranscriptionRequestInfo request, DateTime? eventTime = null)
         {
             // Shared timestamp keeps the last-update time equal to the ready time.
-            var now = DateTime.UtcNow;
+            var stamp = ResolveEventTime(eventTime);
             request.Status = Data.TranscriptionStatus.Ready;
-            request.LastProviderUpdateTime = now;
-            request.TranscriptReadyTime = now;
+            request.LastProviderUpdateTime = stamp;
+            request.TranscriptReadyTime = stamp;
             client.UpdateTranscriptionRequest(request);
         }
 
@@ -85,13 +117,15 @@
         /// <param name="client">The client which used to update transcriptionRequestInfo.</param>
         /// <param name="request">The transcriptionRequestInfo need to be updated.</param>
         /// <param name="transcriptFilename">The name of transcript file.</param>
-        public static void SetRequestAsReceivedAndUpdate(this ITranscriptionClient client, TranscriptionRequestInfo request, string transcriptFilename)
+        /// <param name="eventTime">When the transcript was received; unspecified kind is taken as UTC.
+        /// If omitted, the current time is used.</param>
+        public static void SetRequestAsReceivedAndUpdate(this ITranscriptionClient client, TranscriptionRequestInfo request, string transcriptFilename, DateTime? eventTime = null)
         {
             // Shared timestamp keeps the last-update time equal to the received time.
-            var now = DateTime.UtcNow;
+            var stamp = ResolveEventTime(eventTime);
             request.Status = Data.TranscriptionStatus.Received;
-            request.LastProviderUpdateTime = now;
-            request.TranscriptReceivedTime = now;
+            request.LastProviderUpdateTime = stamp;
+            request.TranscriptReceivedTime = stamp;
             request.TranscriptFilename = transcriptFilename;
             client.UpdateTranscriptionRequest(request);
         }
